The weekday column of the log is meant to be sortable, but a weekday has no order of its own. Anything that sorts weekdays has only the displayed text to go by, which puts Friday ahead of Monday and gives a different sequence in every language. Weekdays should sort in calendar order, beginning with the day on which the week starts in the culture used for the displayed names, or Sunday when the names fall back to the invariant culture. The displayed names themselves, and looking a weekday up by day or date, should stay as they are.

WeekdayDescriptor carries a date, a public `_Day` and a cached string that its own comment says is used for UI. It implements no interface, so nothing in the type says that Monday comes before Friday. For a value whose whole meaning is a place in the week, that is an odd gap, and it matters as soon as somebody sorts by it.

Somebody probably does. The log has a weekday column whose type is this class and which is marked sortable, and rows are filled with the descriptor for the entry's time. The table behind it is probably a standard data table, which uses `IComparable` when the values offer it and otherwise falls back to comparing their text. `ToString` returns the cached display name, so the fallback is an alphabetical sort of day names. Whether the grid adds a comparison of its own still has to be checked.

Take Friday and Monday with three-letter English names. By text, "Fri" is less than "Mon", so an ascending sort puts Friday first, and a whole week comes out as Fri, Mon, Sat, Sun, Thu, Tue, Wed. Switch the display language and the same rows land in another sequence, because the letters have changed while the days have not. Neither order helps a person reading a log by weekday.

The obvious fix is to compare `_Day` directly, since `DayOfWeek` already runs from Sunday as 0. That would cure the alphabetical problem but fix the week to start on Sunday everywhere. A German reader would see Sunday ahead of Monday, although that culture starts its week on Monday. `UpdateCachedDisplayStrings` already receives the culture that decides the names, so the same culture can decide where the week begins, and text and order then agree about whose conventions apply.

I therefore keep the first day of the week in a static field and set it in `UpdateCachedDisplayStrings`, right after the fallback to the invariant culture. The position matters. When the mode is the default or the culture is null, `culture` has by then been replaced, so reading its `DateTimeFormat` is safe and yields Sunday. Reading it earlier would fail on null, and with the default mode it could pair invariant names with another culture's week.

The comparison turns each day into its distance from the first day, modulo the number of descriptors. With a Sunday start, Monday is 1 and Friday is 5, so Monday now sorts before Friday. With a Monday start, Monday is 0 and Sunday is (0 - 1 + 7) % 7, which is 6, so Sunday goes last. Adding the count before the remainder is essential, because in C# -1 % 7 is -1, and Sunday would otherwise jump to the front of a week that begins on Monday.

I implement both `IComparable<WeekdayDescriptor>` and the non-generic `IComparable`. The generic one serves typed lists and default comparers. The non-generic one is what a table holding plain objects can use, and that is the likely caller here. I make it an explicit interface implementation, so code holding a descriptor sees just the typed method and cannot pass an unrelated object by accident.

Null and foreign values follow the usual .NET contract. A descriptor sorts after null, and an object of another type gives an `ArgumentException`. Returning some arbitrary number for a foreign object would hide a mistake and could make a sort inconsistent. The exception is also the signal a generic caller expects when two values cannot be ordered against each other.

Another route would be to have the column hold a number or a date and format it on display. That would spread the work over the table and the grid, and the column's declared type would have to change with it. Giving the descriptor its own order leaves the column and the row assignment exactly as they are. I also leave the descriptor list in its Sunday-first build order, because the lookup depends on the index being the `DayOfWeek` value. Rotating that list per culture would break `For`.

There is one consequence to keep in mind: the order depends on state that `UpdateCachedDisplayStrings` can change. A view sorted before a culture switch may need sorting again afterwards. This is not a new kind of dependency, since a sort by text already shifts when the cached strings are rewritten. It still has to be checked that the grid refreshes its sort after that call. Sorting during the switch is presumably ruled out by both happening on the UI thread, so I add no locking.

Startup needs no separate step. The static constructor ends by calling `UpdateCachedDisplayStrings` with a null culture and the default mode, so the first day is set to Sunday by the same call that fills the names. Its comment speaks of the display strings alone, so I extend it, and I bring the description at the top of the file into line as well. The formatting loop is untouched, so the names come out as before.

A test should pin the order rather than the arithmetic. After an update with `en-US` and a non-default mode, sorting all seven descriptors should give Sunday through Saturday. After one with `de-DE`, it should give Monday through Sunday, with Sunday last as the case most likely to break. An update with a null culture should bring back the Sunday start. Switching between short and full names should not alter the sequence. Beyond that, comparing a descriptor with itself should give zero, comparing with null a positive number, and comparing through `IComparable` with a string an `ArgumentException`. As the first day is static, each test should set the culture it needs.

@@ -5,6 +5,9 @@
  * by that index. UpdateCachedDisplayStrings reformats every cached name at once. ToString and
  * GetWeekdayNames return those cached strings, and the static constructor fills them with
  * invariant three-letter names before any lookup can happen.
+ * Descriptors compare by their place in the week, not by their display name. The week starts on
+ * the first day given by the culture last used for the names, which UpdateCachedDisplayStrings
+ * records along with them.
  */
 using System;
 using System.Globalization;
@@ -13,12 +16,15 @@
 using Selmerix.Localization;
 namespace Selmerix
 {
-    class WeekdayDescriptor
+    class WeekdayDescriptor : IComparable<WeekdayDescriptor>, IComparable
     {
         private readonly DateTime m_dateWithDay;
         public readonly DayOfWeek _Day;
         private string m_cachedDisplayString; // ToString() of this is used for UI
         private static readonly List<WeekdayDescriptor> m_descriptors;
+
+        // The day that sorts first. It follows the culture of the display strings.
+        private static DayOfWeek m_firstDayOfWeek;
 
         private WeekdayDescriptor(DateTime dt)
         {
@@ -29,6 +35,46 @@
         public override string ToString() 
         {
             return m_cachedDisplayString;
+        }
+
+        // ordering
+
+        // Compares by place in the week, so that sorting gives calendar order in every language
+        // instead of the alphabetical order of the display strings.
+        public int CompareTo(WeekdayDescriptor other)
+        {
+            // By convention, any descriptor sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+            return GetPositionInWeek(_Day).CompareTo(GetPositionInWeek(other._Day));
+        }
+
+        // Used by callers that only know their values as objects, such as table columns.
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            WeekdayDescriptor other = obj as WeekdayDescriptor;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be a WeekdayDescriptor.", "obj");
+            }
+            return CompareTo(other);
+        }
+
+        // Returns 0 for the first day of the week, up to 6 for the last one.
+        private static int GetPositionInWeek(DayOfWeek day)
+        {
+            int count = m_descriptors.Count;
+
+            // Adding count keeps the left side of % from going negative. With the week starting
+            // on Monday (1), Sunday (0) gives 6 and not -1.
+            return ((int)day - (int)m_firstDayOfWeek + count) % count;
         }
 
         // helper functions
@@ -69,6 +115,10 @@
             // such as "Sun" or "Sunday".
             if (mode == default(Msg.Mode) || culture == null)
                 culture = CultureInfo.InvariantCulture;
+
+            // Names and sort order follow the same culture. The invariant culture starts its week
+            // on Sunday.
+            m_firstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
 
             foreach (var desc in m_descriptors)
             {   
@@ -111,7 +161,8 @@
             }
 
             // Display strings start out null, so they are filled here before any descriptor can be
-            // used.
+            // used. The same call sets the first day of the week, which is Sunday for the
+            // invariant culture.
             UpdateCachedDisplayStrings(null, default(Msg.Mode), LogReading.WeekdayDisplayMode.ThreeLetter);
         }
     }
